The sale keypad with the extra custom key makes room for that key by shortening whichever control is captioned exactly 取消. If the cancel key's caption is spaced, translated or otherwise reworded, nothing is shortened, and the custom key is placed in a cell that cancel still covers. The room should be made according to where keys sit, whatever they say. Any key reaching into the custom key's cell from above should end just above it, and keys elsewhere, including one that reads 取消, should keep their size. With today's caption the keypad must look the same.

The constructor puts BtnUndefined at column 3, row 1 of tableLayoutPanel1. That cell is not free to begin with: the class comment says the cancel key covers it, so its row span has to come down first. The present code does this by casting the panel's controls and taking the first one whose Text equals "取消". If there is one, its row span becomes 1. If there is none, the code does nothing and still adds the new key at the same cell.

That makes a layout decision depend on a caption. What matters is whether some key covers column 3, row 1, and the text says nothing about that. A cancel key reading "取 消", or one translated for another language, covers the same cells as before but no longer matches. The lookup can also go wrong the other way: a control that does read "取消" but sits somewhere else gets cut to one row even though that frees nothing the custom key needs.

The failure is quiet. A null result skips SetRowSpan, and the Controls.Add call then declares the same cell for BtnUndefined that cancel still spans. TableLayoutPanel doesn't stack two controls in a cell, so one of them probably ends up somewhere the keypad doesn't intend, with no exception to point at the cause. The forwarded events are unaffected, so the only symptom is a keypad that looks wrong.

I want the constructor to ask the panel about positions. A key needs shortening when its declared column range includes column 3, its declared row is above row 1, and its row span carries it into row 1. The new span is the target row minus the key's own row, so the key keeps exactly the rows above the custom key. The test goes into a small predicate and the cutting into a loop over the panel's controls. Column 3 and row 1 become two constants, so the cell being freed and the cell being filled cannot drift apart.

Take a cancel key at column 3, row 0, spanning two rows and one column. With the caption "取消", the present lines find it and set its span to 1. The new lines get 3 <= 3 and 3 + 1 > 3 for the column, then 0 < 1 and 0 + 2 > 1 for the row, and set the span to 1 - 0, again 1. Change the caption to "取 消" and the present lines get null and leave the span at 2, while the new lines do the same arithmetic and still arrive at 1. For the opposite error, a key reading "取消" at column 3, row 2, spanning two rows, is cut to one row today. Under the new test 2 < 1 is false, so it keeps both rows.

There are nearer fixes, but they keep the weakness. Trimming the caption or accepting a few spellings only lengthens the list of words the layout depends on. Matching on the control's Name would swap one string for another, and I would have to check what the base class calls its cancel key. GetControlFromPosition is closer to the idea, but it works from the computed arrangement, and a key that is hidden while the constructor runs probably takes no part in that. The present lookup does shorten a hidden cancel key, so I would rather read the declared values through GetColumn, GetRow and the two span getters, which don't depend on visibility.

Declared positions can be -1, which is how the panel marks a control it is free to place itself. Such a control has no claim on a particular cell, and the arithmetic would mean nothing for it, so the predicate returns false as soon as either coordinate is negative. This differs slightly from today, since an automatically placed key reading "取消" would currently be shortened. The base layout probably gives its keys fixed cells, as designer-built panels usually do, but that still has to be checked.

A key that starts in row 1 itself is deliberately left alone. No row span can free the cell it starts in, and the subtraction would give 0, which is not a valid span. The strict row < 1 comparison keeps that case away from SetRowSpan, so the value passed is always at least 1; with the target at row 1, the only row that qualifies is 0. Changing a span inside the loop is safe because it alters a layout setting and not the membership of the Controls collection.

Callers need no change. FrmNewTwoNumPutIn creates the keypad through the parameterless constructor, which keeps its signature, and the new members are all private. The add call still receives 3 and 1, now through the constants. With the caption lookup gone nothing here needs System.Linq, so that import goes too. The header comment and the class summary both describe cancel being cut to one row, so they should now say that the choice is made by position.

A test should build a keypad whose base cancel key has a caption other than "取消" and check that its row span is 1 and that BtnUndefined is declared at column 3, row 1. The caption has to be altered before this constructor body runs, probably in a small test base, since the work happens only once. I would also pin the unchanged case with "取消", a key reading "取消" below row 1 that keeps its two rows, and a key in another column that spans rows 0 and 1 and is not cut.

@@ -1,11 +1,10 @@
 /*
  * Extends the sale keypad with one extra key whose text and action the caller supplies. The key
- * goes at column 3, row 1 of the base layout, and the existing cancel key is cut to one row to
- * make room. The clear and cancel events declared here forward their subscriptions to the base
- * class events.
+ * goes at column 3, row 1 of the base layout. The key that reaches into that cell from above
+ * (cancel) is found by its position, not by its text, and is cut to end just above the cell. The
+ * clear and cancel events declared here forward their subscriptions to the base class events.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using belbebex.pos.ui.Controls;
 
@@ -13,10 +12,21 @@
 {
     /// <summary>
     /// 数字键盘加一个自定义键（BtnUndefined，调用方设定文字，如称重时的“置零”）。
-    /// 自定义键放在右列第二行，“取消”键因此只占右列第一行。
+    /// 自定义键放在右列第二行，从上方占到该格的键（“取消”）因此只占右列第一行。
+    /// 要截短的键按所在位置判断，与键上的文字无关。
     /// </summary>
     public class NewKeyCodeSaleNewViewPlus : NewKeyCodeSaleNewView
     {
+        /// <summary>
+        /// 自定义键所在列
+        /// </summary>
+        private const int CustomKeyColumn = 3;
+
+        /// <summary>
+        /// 自定义键所在行
+        /// </summary>
+        private const int CustomKeyRow = 1;
+
         /// <summary>
         /// 自定义键
         /// </summary>
@@ -45,6 +55,40 @@
         {
             add { CancelButtonClicked += value; }
             remove { CancelButtonClicked -= value; }
+        }
+
+        /// <summary>
+        /// 截短从上方占到自定义键单元格的键，腾出该单元格
+        /// </summary>
+        private void FreeCustomKeyCell()
+        {
+            foreach (Control key in tableLayoutPanel1.Controls)
+            {
+                if (ReachesCustomKeyCell(key))
+                {
+                    // The key keeps only the rows above the custom key.
+                    tableLayoutPanel1.SetRowSpan(key, CustomKeyRow - tableLayoutPanel1.GetRow(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 该键是否从上方占到自定义键单元格
+        /// </summary>
+        private bool ReachesCustomKeyCell(Control key)
+        {
+            int column = tableLayoutPanel1.GetColumn(key);
+            int row = tableLayoutPanel1.GetRow(key);
+            // -1 means the panel places the control itself, so it claims no particular cell.
+            if (column < 0 || row < 0)
+            {
+                return false;
+            }
+            bool coversColumn = column <= CustomKeyColumn
+                && column + tableLayoutPanel1.GetColumnSpan(key) > CustomKeyColumn;
+            bool entersRow = row < CustomKeyRow
+                && row + tableLayoutPanel1.GetRowSpan(key) > CustomKeyRow;
+            return coversColumn && entersRow;
         }
 
         public NewKeyCodeSaleNewViewPlus()
@@ -82,14 +126,9 @@
                 {
                 }
             };
-            // Cancel is found by its text. If no control reads 取消, its span stays as the base
-            // layout set it.
-            Control cancel = tableLayoutPanel1.Controls.Cast<Control>().FirstOrDefault(c => c.Text == "取消");
-            if (cancel != null)
-            {
-                tableLayoutPanel1.SetRowSpan(cancel, 1);
-            }
-            tableLayoutPanel1.Controls.Add(BtnUndefined, 3, 1);
+            // The cell must be free before the new key is added to it.
+            FreeCustomKeyCell();
+            tableLayoutPanel1.Controls.Add(BtnUndefined, CustomKeyColumn, CustomKeyRow);
         }
     }
 }
